The login routine on the account setup screen is hard to follow. One method checks the fields and calls the auth service. It also turns every failure into a message through a chain of catch blocks and posts the result to the UI thread. All of this happens inside an if/else that nests the whole cloud path one level deeper.

Untangle it so that three things are each written once, apart from the cloud call:
- the way a failed login becomes a user message,
- the lockout duration wording,
- the way an outcome is shown.

Every message, the navigation after OK, and the threading must stay exactly as they are today.

Today `LoginToCloud` declares `message` and `is_logged_in` up front. It then branches. When either field is empty it assigns the empty-field string. Otherwise it opens a try block nested inside an else. That try refreshes the token, calls `HardwareStatusHandler.Instance.CloudAuthorizationDone()` and sets the success message. Three catch clauses follow. `InvalidLoginCredentialException` maps to the wrong-password string. A `UserFriendlyException` filtered on the message "Account Lockout" builds the locked-out text from `NetworkConnect.s_int_current_lockout_min_left`. Everything else maps to the comm-fail string. After the branch, the method posts a lambda to the main looper that dismisses the dialog and shows the message. If `is_logged_in` is set, pressing OK starts `MainActivity` and finishes the screen.

The awkwardness is structural rather than a bug. Deciding what went wrong, wording it, and presenting it are three separate jobs, and all three live in one body. The only reason the empty-field case sits in an if/else is that it has to fall through to the shared posting code at the bottom. That forces the whole cloud path one indent deeper than it needs to be. The lockout clause also packs the plural choice into one long `string.Format` call nested inside another. It is the least readable line in the method.

I want three things:
- One method, `ShowLoginOutcome`, that takes the dialog, the message and the logged-in flag and does the posting, unchanged.
- One method, `DescribeLoginFailure`, that maps a caught exception to its message.
- A tiny static helper for the "minute"/"minutes" wording.

With those, the empty-field case becomes a guard that shows its message and returns. The cloud path then sits at the top level of the method with a single catch. The lambda body inside the post keeps its exact lines; only the method around it changes.

I considered keeping the catch clauses in place and only lifting out the posting. That would still leave three near-identical blocks that each assign `message`. Another option is to have the whole cloud path return a tuple of message and flag. That adds a value-tuple dependency for little gain, because the flag is only true on the one success path. A single `catch (Exception ex)` delegating to a mapping method keeps the success path readable and puts all failure wording in one place.

The order of checks has to match the old catch order. `DescribeLoginFailure` therefore tests `InvalidLoginCredentialException` first, then `UserFriendlyException` with the exact message "Account Lockout", and otherwise returns the comm-fail string. That reproduces the old behaviour even if `InvalidLoginCredentialException` turns out to derive from `UserFriendlyException`, which is probably not the case but still has to be checked.

The only difference between an exception filter and an `is` test inside a general catch is what happens if `Message` itself throws during the filter. Exception messages don't realistically throw, so I accept that. An exception from `CloudAuthorizationDone` still lands in the general catch and becomes comm-fail, as the comment there says.

The guard path does one thing differently on the surface but not in effect. The empty-field case now calls `ShowLoginOutcome(dialog, …, false)` and returns, instead of assigning `message` and falling through. In both versions it posts the same empty-field string, and `is_logged_in` is false, so OK does nothing. No auth service is resolved in either case.

The comment above the post has to be mended, since it now sits in a method with no await. Callers already run `LoginToCloud` through `Task.Run`, so the posting is needed both for that and for the resumption after the await. I'll say so.

Some examples:
- Username "tech" with an empty password gives the empty-field message before and after, with no cloud call.
- A lockout with `s_int_current_lockout_min_left` at 5 formats `message_dialog_locked_out` with "5 minutes" today. After the change, `FormatLockoutDuration(5)` returns the same "5 minutes".
- A value of 1 gives "1 minute".
- A value of 0 still gives "0 minute", because the condition is `minutes > 1`, and I keep it exactly.

A test, if the screen's string resources can be driven, should pin the mapping. An invalid-credentials exception should give the wrong-password text. A `UserFriendlyException` with "Account Lockout" should give the lockout text. A `UserFriendlyException` with any other message, or a plain exception, should give comm-fail. Only the success path should navigate after OK.

@@ -35,40 +35,57 @@
             // Either field empty skips the cloud call and shows the empty-field message.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                message = GetString(Resource.String.setting_account_empty_field);
-            }
-            else
-            {
-                try
-                {
-                    await IoCContainer.Instance.Resolve<IIoTAuthService>().RefreshApiTokenAsync(username, password, CancellationToken.None);
-                    // Runs only after the token call returns; an exception here lands in the
-                    // general catch below.
-                    HardwareStatusHandler.Instance.CloudAuthorizationDone();
-                    message = GetString(Resource.String.setting_account_login_success);
-                    is_logged_in = true;
-                }
-                catch (InvalidLoginCredentialException)
-                {
-                    message = GetString(Resource.String.message_dialog_password_wrong);
-                }
-                catch (UserFriendlyException ex) when (ex.Message == "Account Lockout")
-                {
-                    // The minutes come from a static on NetworkConnect, not from the exception: 5
-                    // gives "5 minutes", 1 gives "1 minute".
-                    int minutes = NetworkConnect.s_int_current_lockout_min_left;
-                    message = string.Format(GetString(Resource.String.message_dialog_locked_out), minutes > 1 ? string.Format("{0} minutes", minutes) : string.Format("{0} minute", minutes));
-                }
-                catch (Exception)
-                {
-                    // Any other failure ends here, including a UserFriendlyException whose message
-                    // is not "Account Lockout".
-                    message = GetString(Resource.String.message_dialog_comm_fail);
-                }
+                ShowLoginOutcome(dialog, GetString(Resource.String.setting_account_empty_field), false);
+                return;
             }
 
-            // The await may resume off the UI thread, so the dialog and navigation work is posted
-            // to the main looper.
+            try
+            {
+                await IoCContainer.Instance.Resolve<IIoTAuthService>().RefreshApiTokenAsync(username, password, CancellationToken.None);
+                // Runs only after the token call returns; an exception here lands in the
+                // general catch below.
+                HardwareStatusHandler.Instance.CloudAuthorizationDone();
+                message = GetString(Resource.String.setting_account_login_success);
+                is_logged_in = true;
+            }
+            catch (Exception ex)
+            {
+                message = DescribeLoginFailure(ex);
+            }
+
+            ShowLoginOutcome(dialog, message, is_logged_in);
+        }
+
+        /// <summary>
+        /// Turns a failed login into the message shown to the user. The checks keep the order of
+        /// the former catch clauses: wrong credentials first, then the account lockout.
+        /// </summary>
+        private string DescribeLoginFailure(Exception ex)
+        {
+            if (ex is InvalidLoginCredentialException)
+            {
+                return GetString(Resource.String.message_dialog_password_wrong);
+            }
+            if (ex is UserFriendlyException && ex.Message == "Account Lockout")
+            {
+                // The minutes come from a static on NetworkConnect, not from the exception.
+                return string.Format(GetString(Resource.String.message_dialog_locked_out), FormatLockoutDuration(NetworkConnect.s_int_current_lockout_min_left));
+            }
+            // Any other failure ends here, including a UserFriendlyException whose message
+            // is not "Account Lockout".
+            return GetString(Resource.String.message_dialog_comm_fail);
+        }
+
+        // 5 gives "5 minutes", 1 gives "1 minute".
+        private static string FormatLockoutDuration(int minutes)
+        {
+            return minutes > 1 ? string.Format("{0} minutes", minutes) : string.Format("{0} minute", minutes);
+        }
+
+        private void ShowLoginOutcome(AlertDialog dialog, string message, bool is_logged_in)
+        {
+            // The login runs on a worker thread and its await may resume off the UI thread, so the
+            // dialog and navigation work is posted to the main looper.
             new Handler(Looper.MainLooper).Post(() =>
             {
                 dialog.Dismiss();
